When an operation assigned to the rule context's CellProcessor throws while it is being set up or shut down, the context keeps that broken operation as current. Assigning it again is then silently ignored, and a column list that failed partway stays truncated. After such a failure the context should hold no operation and no partial columns, while the caller still gets the exception and can retry.

The CellProcessor setter stores the new operation first and calls Initialise on it afterwards. If Initialise throws, the exception reaches the caller but the field already holds an operation that never finished its setup. The guard above compares the incoming value with that field, so assigning the same instance again counts as no change and never reaches Initialise. Finalize has the mirror problem: if it throws, the old operation stays in the field, and the next different assignment finalises it a second time, so an operation that always fails to shut down blocks every replacement.

OutputColumns has the same weakness on a smaller scale. It puts an empty StageColumns in _viewColumns and fills it in place, so an exception in the loop leaves a short list that later reads accept because the field is no longer null. An operation probably reads these columns while it initialises, so a retry after a failure could work from a truncated list. That is why I treat both places as one problem: a failed setup must leave nothing half-built behind.

Take operation B, assigned to an empty context, whose Initialise throws once. Today CellProcessor then returns B, and assigning B again does nothing. With the new lines CellProcessor returns null after the exception, and the second assignment calls Initialise again. For columns, suppose a source has three and adding the third throws. Today the next read returns two columns; afterwards the field is still null, so the next read starts over and either returns all three or throws again.

The simplest alternative is to store the operation only after Initialise succeeds, but an operation that looks at CellProcessor during its own setup would then see a different value from today. I keep the assignment before the call and clear the field in a catch that rethrows with a bare throw, so the exception and its stack trace survive. For the old operation I clear the field in a finally, which leaves it current while Finalize runs. I also decide against restoring the old operation when the new one fails: it has already been finalised, and initialising it again could fail in turn. Null is a state callers already know, since the search panel model checks CellProcessor for it. I do not call Finalize on an operation whose Initialise threw, because it may not cope with partial state and a second exception would hide the first. The cost is that such an operation has to release whatever it took before failing, whereas today a later replacement would finalise it; the existing operations still have to be checked for that.

Tests should pin down that a throwing Initialise propagates, leaves CellProcessor null and allows the same instance to be assigned again. A throwing Finalize should propagate, leave null, not initialise the new operation, and not be repeated on the next assignment. An ordinary swap should still finalise the old operation before initialising the new one, and a column failure should not shorten the next OutputColumns read.

@@ -70,14 +70,31 @@
                     if (_processorExecutor != null)
                     {
                         // The old operation is finalised before the new one is stored and
-                        // initialised, so there is never more than one initialised through this
-                        // setter.
-                        _processorExecutor.Finalize(this);
+                        // initialised. It is dropped even when Finalize throws, so it is never
+                        // finalised twice and cannot block later assignments.
+                        try
+                        {
+                            _processorExecutor.Finalize(this);
+                        }
+                        finally
+                        {
+                            _processorExecutor = null;
+                        }
                     }
                     _processorExecutor = value;
                     if (_processorExecutor != null)
                     {
-                        _processorExecutor.Initialise(this);
+                        try
+                        {
+                            _processorExecutor.Initialise(this);
+                        }
+                        catch
+                        {
+                            // An operation that failed to initialise must not stay active, and
+                            // assigning it again has to initialise it again.
+                            _processorExecutor = null;
+                            throw;
+                        }
                     }
                 }
             }
@@ -94,12 +111,14 @@
             {
                 if (_viewColumns == null)
                 {
-                    _viewColumns = new StageColumns();
+                    StageColumns viewColumns = new StageColumns();
                     foreach(Column column in _viewSource.Columns)
                     {
                         // Only the name and data type are copied, in the source's column order.
-                        _viewColumns.Add(column.Name, column.DataType);
+                        viewColumns.Add(column.Name, column.DataType);
                     }
+                    // Kept only once complete, so a failure above leaves no partial list behind.
+                    _viewColumns = viewColumns;
                 }
 
                 return _viewColumns;
